The error appearance and clearance summary only gives a bare run of "P" and "U" tokens, one per set bit of the occurred mask. The reader has to count set bits to work out which token belongs to which error code. I want a second form of this summary that puts the code number next to each letter, in the same digit style the error code list uses. The existing output must stay exactly as it is.

Today PojawienieUstapienieBleduAwarii checks the sixteen bits of kodyBledowWystapily in ascending order. For each set bit it emits "P/" or "U/", depending on the same bit in kodyBledowPo, and then drops the trailing slash. The tokens carry no code numbers. With po = 1 and wystapily = 5 the result is "P/U", and the tests pin that exact string. Pairing "P" with code 1 and "U" with code 4 means decoding the mask again by hand. That is clumsy in a report, and it is easy to get wrong once several bits are set.

I could change the existing method to include the numbers, but the tests rely on its current output. So I am adding a sibling method, PojawienieUstapienieBleduAwariiZKodami, with the same parameters in the same order. Each token has the form "code:letter", and tokens are joined by "/". The same inputs then give "1:P/4:U". The existing method stays untouched.

The existing method is written as sixteen nearly identical if blocks. The new one uses a loop that shifts a single-bit value from 0x0001 up to 0x8000. That covers exactly the same range, and bits above 0x8000 in either argument are still ignored. For the numbers I want the same style as the error list, where a space groups thousands, as in "1 024" or "32 768". Formatting each bit with the "#,0" pattern and a fresh NumberFormatInfo whose NumberGroupSeparator is a space gives that result without depending on the current culture. A fresh NumberFormatInfo uses invariant settings with group size 3. This needs System.Globalization, which the file does not import yet, so I add that using next to System.Text.

On edge cases: when kodyBledowWystapily has none of the sixteen bits set, the builder stays empty and the method returns "", just like the plain variant. I check the occurred bit with "== 0" and continue. Bits up to 0x8000 inside an int are never negative, so this is equivalent to the "> 0" test used elsewhere. For po = 0x0400 and wystapily = 0x0402, the present method gives "U/P". The new method gives "2:U/1 024:P", with the thousands space inside the number and no slash at the end.

A test should check that inputs 1 and 5 give "1:P/4:U" while the old method still returns "P/U". It should also pin the grouped form with 0x8000 in both masks, which gives "32 768:P". Finally it should check that a zero occurred mask, or one with only bits above 0x8000, returns an empty string.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace DalvoVex
 {
@@ -324,6 +325,32 @@
             }
             // With no bit set in kodyBledowWystapily the result is an empty string. Otherwise only
             // the trailing slash is dropped, so the separators sit only between tokens.
+            if (sb.Length == 0)
+                return sb.ToString();
+            return sb.Remove(sb.Length - 1, 1).ToString();
+        }
+        /// <summary>
+        /// Works like PojawienieUstapienieBleduAwarii, but each token carries the code number
+        /// before the letter, with a space as the thousands separator, as in "1 024". Example:
+        /// wystapily 0x0005 and po 0x0004 give "1:U/4:P". With no bit set in kodyBledowWystapily
+        /// the result is an empty string.
+        /// </summary>
+        public string PojawienieUstapienieBleduAwariiZKodami(int kodyBledowPo, int kodyBledowWystapily)
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberGroupSeparator = " ";
+            StringBuilder sb = new StringBuilder();
+            // Same 16 bits as the unlabelled variant, so higher bits never affect the result.
+            for (int kod = 0x0001; kod <= 0x8000; kod <<= 1)
+            {
+                if ((kodyBledowWystapily & kod) == 0)
+                    continue;
+                sb.Append(kod.ToString("#,0", format));
+                if ((kodyBledowPo & kod) > 0)
+                    sb.Append(":P/");
+                else
+                    sb.Append(":U/");
+            }
             if (sb.Length == 0)
                 return sb.ToString();
             return sb.Remove(sb.Length - 1, 1).ToString();
